In demo mode the drive's frequency and motor current follow a sine wave all the time, even when the user has stopped the motor. The demo then shows a motor at up to 50 Hz while the start/stop state says it is stopped, which makes the demo misleading for showing how a real drive behaves.

I want an opt-in setting on the fake drive, `DemoFollowsMotorState`. When it is on, the wave moves only after a Start control word. It fades in and out smoothly instead of jumping. When it is off, everything behaves exactly as it does today.

In the Demo branch of `SetData`, `DataFromPs` is an `Observable.Interval` over `DemoTickInterval`. Each tick it takes `_twin.DataFromPs`, uses the `Select` index `i` to compute `sin(i / SinDevider)`, and overwrites `f_act_f` and `i_motor`. Nothing in that pipeline looks at the motor state. `SetControlWord` pushes `word == BusControlWord.Start` into `_isMotorStartedSubject`, so `IsMotorStarted` reports start and stop correctly. The frequency and current, however, keep swinging between about -50 and 50 Hz and between 1.7 and 4.7 A. The cause is simply that the wave is driven only by the timer index.

I do not want to change the default picture. Existing demo users, and any screen that expects the wave to be moving as soon as demo data is loaded, should see the same values as before. So the new behaviour sits behind a public `bool DemoFollowsMotorState`, which is off by default. A settings screen or the demo start page can switch it on. The setter can be called at any time, and running subscriptions pick up the change on their next tick.

The timer runs on its own thread. I do not want the wave to read `_isMotorStartedSubject.Value` there. After `Dispose` that subject throws, and an error in the scan would end the whole `DataFromPs` stream for the subscriber. Instead I keep two small volatile fields. `_demoMotorStarted` is set in `SetControlWord` next to the existing `OnNext`. `_demoFollowsMotorState` backs the property. The subject stays the source for `IsMotorStarted`, and the demo wave reads only plain booleans.

A hard switch to 0 on stop and back to the wave on start would be the minimal change, but a real drive ramps. I give the wave a level from 0 to 1, held as an integer `ramp` that counts up to a new constant `DemoRampTicks` (20) while started and down to 0 while stopped. With 100 ms ticks that is a 2 s fade either way. The frequency is scaled by the level: `MinFreqDemo + sin·50·level`. The current is the old `MinIMotorDemo + |sin|·3.0`, also multiplied by the level, so a standing motor draws 0 A rather than 1.7 A.

The per-tick state is no longer just an index, so I replace the indexed `Select` with `Scan` over a value tuple `(position, moved, ramp)`, seeded with zeros. Because `Scan` starts from its seed for each subscription, the comment's promise that every subscriber sees the wave from its start still holds. I reword that comment because it talks about `i`. `NextDemoWaveState` does the step. It sets `ramp` to `DemoRampTicks` when the option is off, otherwise it steps it up or down and clamps it. `position` for this tick is the count of earlier moving ticks, and `moved` advances only while `ramp > 0`. So a stopped motor pauses the wave where it faded out, and the next start resumes from there. `ApplyDemoWave` writes the two fields exactly as the old lambda did, with the level factor added.

With the option off, the first tick gives ramp 20, level 1.0 and position 0, and the second gives position 1. This matches the old index sequence 0, 1, 2, … exactly. Multiplying a double by 1.0 and casting to float leaves the bits unchanged, so `f_act_f` and `i_motor` are the same values as now. For example, tick 39 still gives sin(1.56)·50 ≈ 50 Hz and a current of about 4.7 A under both versions.

With the option on and no Start sent, every tick has ramp 0. The frequency is 0 + sin(0)·50·0 = 0 and the current is 0, and the position stays at 0. After `SetControlWord(Start)` the first tick has ramp 1, level 0.05 and position 0, so the frequency is 0 and the current is 0.05·1.7 = 0.085. The wave then grows over 20 ticks. If Stop arrives at some position p, the wave keeps moving for 19 more ticks while shrinking, then freezes with both values at 0.

When the wave freezes at a position where the sine is negative, sin·50·0 is -0.0. Adding the float `MinFreqDemo` of 0 gives +0, so no "-0" reaches the UI. The current goes through `Math.Abs` before scaling, so it cannot be negative.

The option is also read while it is on and the motor is running. Switching it off mid-fade jumps straight to full size, and switching it on while stopped fades the wave out from full size. I accept both because they follow directly from reading the flag each tick. `_twin.DataFromPs` is still read on every tick as before, so a later `SetTwinData` or reload continues to feed the timer the current twin object.

The File source branch is untouched. It still emits the stored sample once through `CreateObservable`, and `_demoMotorStarted` has no effect there. `SetInManualMode` is not part of this. Manual mode only flips its subject, and the demo wave has never reacted to it.

Apart from `SetData`, the header comment gets a sentence about the new behaviour and the constants' doc comment gets the level scaling. The new field pair goes next to the motor subject, and `SetControlWord`'s comment mentions the fade. Callers that only use `SendDataToDevice` and `SendDataProgress`, or register the type as the singleton `IDriveControlTwin`, see no difference. The property is new and off by default, and nothing else changes signature.

A test should pin down three cases, probably with a test scheduler or by collecting the first few emissions. With the option off, the first ticks must equal the old formula for indices 0, 1, 2 and 39. With the option on and no Start, every emission must be 0 Hz and 0 A. With the option on, after Start and then a non-Start word, the level must rise by 1/20 per tick to 1, fall back to 0 in 20 ticks, and the position must not advance once the ramp is 0.

@@ -1,7 +1,8 @@
 /*
  * Serves drive data from memory instead of a live drive, publishing each value as an observable.
  * ReadAllData marks the source as Demo, names the device from the UI language, reads the bundled
- * dump file and then runs SetData. In Demo mode, frequency and motor current follow a sine wave.
+ * dump file and then runs SetData. In Demo mode, frequency and motor current follow a sine wave,
+ * which DemoFollowsMotorState can limit to the time the motor is started, fading in and out.
  * SetTwinData runs the same SetData on twin data passed in and marks the source as File. Until one
  * of the two has run, the observable properties are null and the parameter dictionary is empty.
  * Setters change the in-memory data and re-emit it through shared subjects. SendDataToDevice
@@ -41,21 +42,34 @@
             new BehaviorSubject<IDictionary<int, Parameter>>(null);
 
         private readonly BehaviorSubject<bool> _isMotorStartedSubject = new BehaviorSubject<bool>(false);
+
+        // Plain copies of the motor state and of DemoFollowsMotorState for the demo timer, which
+        // reads them on its own thread on every tick.
+        private volatile bool _demoMotorStarted;
+        private volatile bool _demoFollowsMotorState;
         private readonly BehaviorSubject<bool> _isInManualModeSubject = new BehaviorSubject<bool>(false);
 
         private readonly BehaviorSubject<CustomOperatingData> _customOperatingDataSubject =
             new BehaviorSubject<CustomOperatingData>(new CustomOperatingData());
 
         /// <summary>
-        /// The demo wave uses these constants. At tick i the frequency is 0 + sin(i/25)·50, so i=0
-        /// gives 0 and i≈39 gives about 50. The current is 1.7 + |sin|·3.0, which keeps it between
-        /// 1.7 and 4.7. One full cycle is about 157 ticks of 100 ms, or roughly 15.7 s.
+        /// The demo wave uses these constants. At wave position i the frequency is 0 + sin(i/25)·50,
+        /// so i=0 gives 0 and i≈39 gives about 50. The current is 1.7 + |sin|·3.0, which keeps it
+        /// between 1.7 and 4.7. One full cycle is about 157 ticks of 100 ms, or roughly 15.7 s.
+        /// Both values are multiplied by the level ramp/DemoRampTicks, which is always 1 unless
+        /// DemoFollowsMotorState is on.
         /// </summary>
         private const float MinFreqDemo = 0;
         private const float MaxFreqDemo = 50;
         private const float MinIMotorDemo = 1.7f;
         private const float MaxIMotorDemo = 4.7f;
         private const double SinDevider = 25;
+
+        /// <summary>
+        /// With DemoFollowsMotorState on, the wave grows over this many ticks after a Start control
+        /// word and shrinks over as many after any other word. At 100 ms a tick, that is 2 s.
+        /// </summary>
+        private const int DemoRampTicks = 20;
         private const string DemoDumpFilePath = @"Demo/dump.INVEOR";
         private static readonly TimeSpan DemoTickInterval = TimeSpan.FromMilliseconds(100);
 
@@ -123,18 +137,13 @@
 
             if (this.DataSource == DataSource.Demo)
             {
-                // The tick index i restarts at 0 for each subscriber, so every subscriber sees the
-                // wave from its start.
+                // The wave state restarts at position 0 and ramp 0 for each subscriber, so every
+                // subscriber sees the wave from its start. The motor state and DemoFollowsMotorState
+                // are read on every tick.
                 DataFromPs = Observable.Interval(DemoTickInterval)
-                    .Select(_ => _twin.DataFromPs)
-                    .Select((dataFromPs, i) =>
-                    {
-                        //set sinus for f_act_f
-                        var sin = Math.Sin(i / SinDevider);
-                        dataFromPs.f_act_f = MinFreqDemo + (float)(sin * (MaxFreqDemo - MinFreqDemo));
-                        dataFromPs.i_motor = MinIMotorDemo + (float)Math.Abs(sin * (MaxIMotorDemo - MinIMotorDemo));
-                        return dataFromPs;
-                    });
+                    .Scan((position: 0L, moved: 0L, ramp: 0),
+                        (state, _) => NextDemoWaveState(state, _demoFollowsMotorState, _demoMotorStarted))
+                    .Select(state => ApplyDemoWave(_twin.DataFromPs, state));
             }
             else
             {
@@ -176,6 +185,45 @@
         }
 
         /// <summary>
+        /// Moves the demo wave on by one tick. The returned position is the wave index for this
+        /// tick, and moved counts the ticks on which the wave has advanced so far. Without
+        /// followsMotorState the ramp is held at DemoRampTicks, so the wave always runs at full
+        /// size. Otherwise it counts up towards DemoRampTicks while the motor is started and down
+        /// towards 0 while it is stopped.
+        /// </summary>
+        private static (long position, long moved, int ramp) NextDemoWaveState(
+            (long position, long moved, int ramp) state, bool followsMotorState, bool motorStarted)
+        {
+            int ramp;
+            if (!followsMotorState)
+                ramp = DemoRampTicks;
+            else if (motorStarted)
+                ramp = Math.Min(state.ramp + 1, DemoRampTicks);
+            else
+                ramp = Math.Max(state.ramp - 1, 0);
+
+            // The wave only advances while it has some size, so after a stop it resumes where it
+            // faded out.
+            var moving = ramp > 0;
+            return (state.moved, moving ? state.moved + 1 : state.moved, ramp);
+        }
+
+        /// <summary>
+        /// Writes the demo frequency and motor current for one tick, scaled by the ramp level. At
+        /// level 1 the values are the plain wave values.
+        /// </summary>
+        private static DataFromPs ApplyDemoWave(DataFromPs dataFromPs, (long position, long moved, int ramp) state)
+        {
+            //set sinus for f_act_f
+            var sin = Math.Sin(state.position / SinDevider);
+            var level = state.ramp / (double)DemoRampTicks;
+            dataFromPs.f_act_f = MinFreqDemo + (float)(sin * (MaxFreqDemo - MinFreqDemo) * level);
+            var iMotor = MinIMotorDemo + (float)Math.Abs(sin * (MaxIMotorDemo - MinIMotorDemo));
+            dataFromPs.i_motor = (float)(iMotor * level);
+            return dataFromPs;
+        }
+
+        /// <summary>
         /// Used for nullable struct fields. A missing value becomes an observable that fails with
         /// SpfErrorException(1). Otherwise a BehaviorSubject replays the value to each subscriber.
         /// </summary>
@@ -207,6 +255,17 @@
         public DataSource DataSource { get; private set; }
 
         /// <summary>
+        /// Off by default, so the demo wave runs all the time. When on, the demo frequency and
+        /// motor current move only after a Start control word, and they fade to 0 after any other
+        /// word. The value is read on every tick, so a change applies to running subscriptions.
+        /// </summary>
+        public bool DemoFollowsMotorState
+        {
+            get => _demoFollowsMotorState;
+            set => _demoFollowsMotorState = value;
+        }
+
+        /// <summary>
         /// Writes ValueAct for the ActValue set and ValueDef for any other set, at call time. The
         /// dictionary write and the notification run only when the result is subscribed to, and
         /// they run again on each subscription.
@@ -246,8 +305,11 @@
 
         public IObservable<bool> SetControlWord(BusControlWord word)
         {
-            // Any control word other than Start reports the motor as stopped.
-            _isMotorStartedSubject.OnNext(word == BusControlWord.Start);
+            // Any control word other than Start reports the motor as stopped. With
+            // DemoFollowsMotorState on, the demo wave fades in after Start and out after any other word.
+            var started = word == BusControlWord.Start;
+            _demoMotorStarted = started;
+            _isMotorStartedSubject.OnNext(started);
             return Observable.Return(true);
         }
 
